The credential encryption in this utility only works for a MobileEndUser. Any other payload the mobile client needs to protect has to re-implement the JSON, Triple DES and Base64 pipeline, or be forced into that type. Inside the utility, the encrypt and decrypt paths repeat the same cipher setup, transform and cleanup almost line for line. Any value Json.NET can handle should go through the same protection and back. It should get the same null-or-empty handling and the same SecurityException on bad input. Existing end-user ciphertext must stay byte-for-byte compatible.

Today the public encryption surface of SecurityUtil is two methods, SerializeMobileEndUser and DeserializeMobileEndUser. Each hard-codes the model type. SerializeMobileEndUser turns the user into JSON with JsonConvert.SerializeObject and hands the string to the private Encrypt. DeserializeMobileEndUser returns null for null or empty input, otherwise runs Decrypt and calls JsonConvert.DeserializeObject<MobileEndUser> on the result. Nothing in that pipeline depends on MobileEndUser except the type argument of the final deserialization. The type is baked in only because the methods were written for one payload.

Below them, Encrypt and Decrypt are two copies of the same shape. Each obtains a cipher from SetUp, declares a transformed buffer, and turns the input string into bytes: UTF-8 for encrypt, Base64 for decrypt. It then creates either an encryptor or a decryptor, calls TransformFinalBlock, clears the algorithm in a finally block, and converts the result back into text. The only real differences are which transform is created and how bytes enter and leave. Any future payload type would either copy the two public methods again or reach for these private helpers, so the duplication would spread.

What I want is a generic pair that accepts any T, SerializeSecure<T> and DeserializeSecure<T>. The two MobileEndUser methods should become thin wrappers over it. The generic versions need to be public, because the point is that other parts of the mobile client can protect their own payloads. So their names are part of the new API. The MobileEndUser names stay exactly as they are. The test suite and probably other callers already use them, so they must keep their signatures and results.

The generic serialize is the old body with T in place of MobileEndUser. JsonConvert.SerializeObject takes an object, so the value is simply boxed for value types, and the JSON text is the same as when the parameter was typed as MobileEndUser. That matters: the ciphertext is a stored and transmitted format. Any change in the JSON would change the bytes a server or saved state may rely on. Because the JSON text, the UTF-8 encoding, the cipher from SetUp and the Base64 step all stay untouched, the same user still encrypts to the same string.

The generic deserialize keeps the null-or-empty shortcut but returns default(T) instead of null. For reference types such as MobileEndUser, default(T) is null, so DeserializeMobileEndUser("") still returns null. The existing test that asserts this keeps passing. For a value type, the empty-input result is its default value. That is the only sensible counterpart, and nobody relies on it yet because the method is new.

For the duplicated crypto code I considered merging Encrypt and Decrypt entirely into one method with a direction flag. They differ at the edges, though: one takes a string and produces Base64, the other takes Base64 and produces a string. Forcing both into one signature would make the call sites harder to read than the duplication they replace. Instead I keep Encrypt and Decrypt as the string-level entry points. Each keeps its try/catch that turns any failure into a bare SecurityException. The shared middle moves into a private Transform(byte[] bytes, bool encrypt). It obtains the algorithm from SetUp, picks CreateEncryptor or CreateDecryptor from the flag, runs TransformFinalBlock, and clears the algorithm in a finally block. The comment about Clear running in finally moves with that block so it stays true.

The exception behaviour has to stay exactly as it is. In the new Encrypt, the UTF-8 conversion, the call to Transform and the Base64 conversion all sit inside the same try as before. Anything thrown by Transform still surfaces as SecurityException. In the new Decrypt, Convert.FromBase64String remains inside the try, so malformed Base64 still becomes a SecurityException. The comment explaining that keeps its place above that call. Bad padding after decryption is thrown from TransformFinalBlock inside Transform and reaches the same catch. A JSON failure after a successful decrypt was never wrapped. It comes from JsonConvert.DeserializeObject, outside Decrypt's try, and that stays so in the generic version.

One side effect of moving the cipher creation into Transform is ordering. Decrypt used to call SetUp before decoding the Base64. With a malformed string, it built a cipher and then threw before the try/finally that clears it. Now the Base64 is decoded first, and a cipher is only created once there are bytes to transform. Malformed Base64 therefore never constructs one. Callers see no difference: the result for bad input is still a SecurityException.

Here is an example with the values the tests use. With the current lines, SerializeMobileEndUser(new MobileEndUser("ann", "secret", 7)) serializes the user to JSON, UTF-8 encodes it, encrypts it with the cipher from SetUp, and Base64-encodes the result. With the new lines it calls SerializeSecure(mobileEndUser). That runs the same SerializeObject call and then Encrypt, and Encrypt feeds the same UTF-8 bytes through Transform with encrypt set to true. The output string is identical, and DeserializeMobileEndUser on it yields a user with the same fields, because it now calls DeserializeSecure<MobileEndUser>. That decodes the Base64, runs Transform with encrypt set to false, and hands the UTF-8 text to DeserializeObject<MobileEndUser>.

A second example covers rejection. DeserializeMobileEndUser("not base64!") currently reaches Convert.FromBase64String, gets a FormatException, and rethrows it as SecurityException. Under the new lines the same string passes the emptiness check in DeserializeSecure and enters Decrypt. It fails at the same FromBase64String call inside the same try and produces the same SecurityException. A tampered ciphertext that still decodes as Base64 fails in TransformFinalBlock inside Transform and also ends up as SecurityException.

The header comment at the top of the file describes the pipeline in terms of a MobileEndUser. After this change that understates what the class does, so I rewrite it. It should say that any value can be protected and that the MobileEndUser methods route through the generic ones. The part about a fresh cipher per call, cleared afterwards, still holds: Transform calls SetUp on every invocation and clears in finally. That sentence stays.

The MD5 helpers, CreateMd5Hash for strings and bytes and CreateMd5HashFromFile, have nothing to do with this change and keep their behaviour. The digest of "abc" and of a file with that content stays the same string the tests expect. SetUp itself is untouched, so key derivation, mode and padding are exactly what they were.

For tests, the existing round-trip, tamper, bad-Base64 and empty-string cases on the MobileEndUser methods should keep passing unchanged. New cases should cover the generic pair. A round-trip of some other type, for example a plain string or a small dictionary, should come back equal. DeserializeSecure<MobileEndUser> and DeserializeMobileEndUser should agree on the same ciphertext, and SerializeSecure on a MobileEndUser should give exactly the string SerializeMobileEndUser gives. An empty or null input to DeserializeSecure<int> should yield 0, a garbage string should throw SecurityException, and valid ciphertext whose JSON cannot fit the requested type should still throw a Json.NET exception rather than a SecurityException.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts end-user credentials and computes Base64 MD5 digests. A MobileEndUser goes
- * to JSON through Json.NET, is encrypted with Triple DES and is Base64-encoded, and the reverse
- * path decodes, decrypts and deserializes. Each encrypt or decrypt builds a fresh cipher from
- * SetUp and clears it afterwards, so calls share no cipher state.
+ * Encrypts and decrypts end-user credentials and other payloads, and computes Base64 MD5 digests.
+ * Any value goes to JSON through Json.NET, is encrypted with Triple DES and is Base64-encoded, and
+ * the reverse path decodes, decrypts and deserializes. The MobileEndUser entry points are thin
+ * wrappers over the generic ones, so both produce the same ciphertext for the same user. Each
+ * encrypt or decrypt builds a fresh cipher from SetUp and clears it afterwards, so calls share no
+ * cipher state.
  */
 using System;
 using System.Security;
@@ -18,40 +20,45 @@
     {
         public static string SerializeMobileEndUser(MobileEndUser mobileEndUser)
         {
-            var serialized = JsonConvert.SerializeObject(mobileEndUser);
-            return Encrypt(serialized);
+            return SerializeSecure(mobileEndUser);
         }
 
         public static MobileEndUser DeserializeMobileEndUser(string mobileEndUser)
         {
             // Null or empty input yields null instead of an exception; any other text must be
             // ciphertext produced by SerializeMobileEndUser, or a SecurityException follows.
-            if (string.IsNullOrEmpty(mobileEndUser))
-                return null;
+            return DeserializeSecure<MobileEndUser>(mobileEndUser);
+        }
 
-            var serialized = Decrypt(mobileEndUser);
-            return JsonConvert.DeserializeObject<MobileEndUser>(serialized);
+        /// <summary>
+        /// Serializes any value to JSON and encrypts it exactly as end-user credentials are
+        /// encrypted, returning Base64 text. Any failure surfaces as a SecurityException.
+        /// </summary>
+        public static string SerializeSecure<T>(T value)
+        {
+            var serialized = JsonConvert.SerializeObject(value);
+            return Encrypt(serialized);
+        }
+
+        /// <summary>
+        /// Reverses SerializeSecure. Null or empty input yields default(T); text that is not valid
+        /// ciphertext throws a SecurityException, while JSON that does not fit T throws from Json.NET.
+        /// </summary>
+        public static T DeserializeSecure<T>(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return default(T);
+
+            var serialized = Decrypt(value);
+            return JsonConvert.DeserializeObject<T>(serialized);
         }
 
         private static string Encrypt(string value)
         {
             try
             {
-                var algorithm = SetUp();
-                byte[] transformed;
                 var bytes = Encoding.UTF8.GetBytes(value);
-                try
-                {
-                    var transform = algorithm.CreateEncryptor();
-                    transformed = transform.TransformFinalBlock(bytes, 0, bytes.Length);
-                }
-                finally
-                {
-                    // Clear runs in finally so the key material is wiped even when the transform
-                    // throws.
-                    algorithm.Clear();
-                }
-                return Convert.ToBase64String(transformed);
+                return Convert.ToBase64String(Transform(bytes, true));
             }
             catch (Exception)
             {
@@ -63,25 +70,30 @@
         {
             try
             {
-                var algorithm = SetUp();
-                byte[] transformed;
                 // Malformed Base64 throws FormatException here, and the catch below turns it into
                 // a SecurityException, as it does for bad padding after decryption.
                 var bytes = Convert.FromBase64String(value);
-                try
-                {
-                    var transform = algorithm.CreateDecryptor();
-                    transformed = transform.TransformFinalBlock(bytes, 0, bytes.Length);
-                }
-                finally
-                {
-                    algorithm.Clear();
-                }
-                return Encoding.UTF8.GetString(transformed);
+                return Encoding.UTF8.GetString(Transform(bytes, false));
             }
             catch (Exception)
             {
                 throw new SecurityException();
+            }
+        }
+
+        private static byte[] Transform(byte[] bytes, bool encrypt)
+        {
+            var algorithm = SetUp();
+            try
+            {
+                var transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+                return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                // Clear runs in finally so the key material is wiped even when the transform
+                // throws.
+                algorithm.Clear();
             }
         }
 
